Scripts that run as part of a handler chain have no easy way to leave an export event alone. The base versions of all eight export event handlers throw, so a script that wants to change one event must override the others too, just to hand back what the previous handler returned. Let a script opt in to having the base handlers answer with the previous handler's result, and let its overrides call base in that mode. If there is no usable previous result, fail with an error naming the event. Scripts that do not opt in must see the same exception as today.

The eight export event handlers, from OnBatchFinished to OnRollBack, share one body: each throws a System.Exception carrying errorMessageBaseImplementation. The comment above the first one states the rule that follows from it, namely that a script must override every event it subscribes to and must not call base. For a script that stands alone this is sensible, because an event nobody answers is a mistake and a loud failure is better than an invented result.

The rule fits badly once scripts are chained. The class already has PreviousHandlerCalled and PreviousHandlerResult, so a script can find out that another handler ran before it and what that handler returned. The base handlers ignore both. A script that only cares about OnCleanUp still has to write overrides for the other events it receives, and each of them repeats the same check of the flag, the same read of an untyped object and the same cast.

What I want is a switch the script sets once. I add a protected virtual property, ForwardPreviousHandlerResult, which returns false. The class already lets scripts adjust behaviour by overriding protected virtual members such as OnStartup and InitializeDataBindings, so an overridable property is the form a script author will expect. It needs no constructor argument and no call at a particular moment.

The simplest alternative is to forward whenever PreviousHandlerCalled is true, with no switch at all. I reject that because it changes existing scripts silently. A script that forgets an override today gets an exception pointing at the mistake; with automatic forwarding it would quietly return somebody else's answer. Whether an export step counts as handled is too important to alter behind the author's back, so the default has to stay as it is.

A switch per event is another possibility, for instance a method that receives the event name and returns a bool. I do not think it earns its place. Overriding the handler is already the per-event control: a script that wants one event treated differently overrides that one and lets the rest fall through. A single property covers what remains.

All eight handlers then delegate to one private method, GetBaseHandlerResult, passing their own name. It looks at the switch first. With the switch off it throws System.Exception with errorMessageBaseImplementation, so both the type and the text match what each handler throws now. The only trace of the change in that mode is one more frame at the top of the stack trace, and nothing reasonable should depend on that.

With the switch on, the method asks PreviousHandlerCalled before it touches PreviousHandlerResult. I keep that order because a result is only meaningful if some handler produced one. Reading the result alone and treating null as absence would rely on the value being null whenever no handler ran, and I would rather not assume that when the class offers an explicit flag.

If no handler ran, or one ran and left null, there is nothing to forward. I considered returning a neutral value, but picking one would mean deciding for the script whether the export should go on. So the method throws, with a message that names the event. The existing text telling the author not to call the base implementation would be misleading here, since in this mode calling base is allowed, and that is why this case gets its own wording.

The other delicate point is the type. PreviousHandlerResult arrives as a plain object, while the handlers return EExportScriptResult. The easy case is a boxed EExportScriptResult, which is simply unboxed. The value probably crosses a boundary between host and add-in, though, so it may also arrive as a bare integer or as a different enum with the same numbers. A direct cast from a boxed int happens to work when the underlying types agree, but it fails for a boxed short with an InvalidCastException that says nothing about which event was involved.

ToExportScriptResult therefore switches on Convert.GetTypeCode, which reports the underlying integer type for enums as well, and converts through Enum.ToObject. I accept only SByte, Byte, Int16, UInt16 and Int32. Enum.ToObject cuts a wider number down to the size of the enum without complaint, and a result that changes value on the way through is worse than an error. Anything else, including strings and wider integers, ends in an exception naming both the event and the type found. I do not check that the number is a defined member; it is passed on as the previous handler gave it.

Take OnCleanUp called with BatchId "B17" and ResultDescription "done", on a script that does not override it, where the previous handler returned the EExportScriptResult whose numeric value is 1. Under the present lines this throws "Error: Don't call the base implementation of this method." With the switch left alone the new lines throw exactly the same. With the switch overridden to true the call returns the value 1, and a boxed int 1 gives the same answer.

Now suppose the previous result for that call is the string "ok". Under the present lines the outcome is again the base implementation error, since the result is never looked at. With the switch on, the new lines throw "Error: The previous handler result for OnCleanUp has type System.String, which is not an export script result." If no handler ran before, the text is "Error: There is no previous handler result to forward for OnCleanUp." Either one tells the author where to look.

The comment above OnBatchFinished has to change along with the code, because its claim that the base handlers always throw and that base must never be called is only true with the switch off. I restate it with both modes. OnAddInInitialized stays out of this: it returns nothing and its base body is empty, so it has no result to forward and is already harmless to leave alone.

A test should pin down the default first: with no override of the property, each of the eight handlers throws with the current text, even when a previous result exists. With the property returning true, every handler should return the previous value, and an override calling base should receive it too. After that come the failures: flag false, null result, a string, and a long, each checked for the event name in the message. Running all eight matters, because each passes its own name as a literal and a copying slip there would only show up in an error text.

@@ -14,6 +14,8 @@
 	public class ExportApplication : Microsoft.VisualStudio.Tools.Applications.Contract.IEntryPointContract, System.AddIn.Contract.IContract, Microsoft.VisualStudio.Tools.Applications.IProxy
 	{
 		private const string errorMessageBaseImplementation = "Error: Don't call the base implementation of this method.";
+		private const string errorMessageNoPreviousResult = "Error: There is no previous handler result to forward for {0}.";
+		private const string errorMessageUnusablePreviousResult = "Error: The previous handler result for {0} has type {1}, which is not an export script result.";
 		RemoteObject remoteObject = null;
 		Type remoteType = null;
 		System.Reflection.MemberInfo __vstaCacheOnAddInInitialized0 = null;
@@ -335,6 +337,25 @@
 #endif
 
 
+		/// <summary>
+		/// Controls what the base export event handlers do. When false, which is the default, they
+		/// always throw. When true, they return the result of the previous handler in the chain, so
+		/// a chained script only has to override the events it wants to change, and those overrides
+		/// may call base.
+		/// </summary>
+		/// <remarks>
+		/// The property is read each time a base handler runs. With forwarding on, a base handler
+		/// still throws if no previous handler was called or if its result cannot be used as an
+		/// export script result.
+		/// </remarks>
+		protected virtual bool ForwardPreviousHandlerResult
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		protected virtual void OnStartup() { } 
 
 		protected virtual void InitializeDataBindings() { } 
@@ -354,51 +375,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Common body of the base export event handlers. Either returns the previous handler's
+		/// result or throws, depending on ForwardPreviousHandlerResult.
+		/// </summary>
+		private Zendelor.AddIn.Export.EExportScriptResult GetBaseHandlerResult(string eventName)
+		{
+			if (!ForwardPreviousHandlerResult)
+				throw new System.Exception(errorMessageBaseImplementation);
+
+			// The result only has a meaning if a previous handler ran, so the flag is asked first.
+			object previousResult = null;
+			if (PreviousHandlerCalled)
+				previousResult = PreviousHandlerResult;
+			if (previousResult == null)
+				throw new System.Exception(string.Format(errorMessageNoPreviousResult, eventName));
+
+			return ToExportScriptResult(eventName, previousResult);
+		}
+
+		/// <summary>
+		/// Converts an untyped handler result. Besides the enum itself, plain integers and other
+		/// enums with the same numeric values are accepted.
+		/// </summary>
+		private static Zendelor.AddIn.Export.EExportScriptResult ToExportScriptResult(string eventName, object previousResult)
+		{
+			if (previousResult is Zendelor.AddIn.Export.EExportScriptResult)
+				return (Zendelor.AddIn.Export.EExportScriptResult)previousResult;
+
+			// For an enum value GetTypeCode reports the underlying integer type. Wider integers are
+			// rejected, because Enum.ToObject would silently cut them down to the enum's size.
+			switch (Convert.GetTypeCode(previousResult))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					return (Zendelor.AddIn.Export.EExportScriptResult)Enum.ToObject(typeof(Zendelor.AddIn.Export.EExportScriptResult), previousResult);
+				default:
+					throw new System.Exception(string.Format(errorMessageUnusablePreviousResult, eventName, previousResult.GetType().FullName));
+			}
+		}
+
 		public virtual void OnAddInInitialized(EAddInStartMode StartMode) { } 
 
 		/// <summary>
-		/// The base handlers always throw, so a script must override every event it subscribes to
-		/// and must not call base.
+		/// Unless ForwardPreviousHandlerResult is overridden to return true, the base handlers
+		/// always throw, so a script must override every event it subscribes to and must not call
+		/// base. With forwarding on, the base handlers return the previous handler's result and
+		/// throw only if there is none they can return.
 		/// </summary>
 		[X4DEvent()]
 		public virtual Zendelor.AddIn.Export.EExportScriptResult OnBatchFinished(Zendelor.AddIn.DCore.SuperDoc Batch) 
 		{ 
-			throw new System.Exception(errorMessageBaseImplementation);
+			return GetBaseHandlerResult("OnBatchFinished");
 		}
 		[X4DEvent()]
 		public virtual Zendelor.AddIn.Export.EExportScriptResult OnCleanUp(string BatchId, string ResultDescription) 
 		{ 
-			throw new System.Exception(errorMessageBaseImplementation);
+			return GetBaseHandlerResult("OnCleanUp");
 		}
 		[X4DEvent()]
 		public virtual Zendelor.AddIn.Export.EExportScriptResult OnExportBatch(string ResultDescription) 
 		{ 
-			throw new System.Exception(errorMessageBaseImplementation);
+			return GetBaseHandlerResult("OnExportBatch");
 		}
 		[X4DEvent()]
 		public virtual Zendelor.AddIn.Export.EExportScriptResult OnExportError(Zendelor.AddIn.Export.EFailedEvent LastCallFunc, string BatchId, int ErrNumber, string ResultDescription) 
 		{ 
-			throw new System.Exception(errorMessageBaseImplementation);
+			return GetBaseHandlerResult("OnExportError");
 		}
 		[X4DEvent()]
 		public virtual Zendelor.AddIn.Export.EExportScriptResult OnFindAcceptedBatches(string ResultDescription) 
 		{ 
-			throw new System.Exception(errorMessageBaseImplementation);
+			return GetBaseHandlerResult("OnFindAcceptedBatches");
 		}
 		[X4DEvent()]
 		public virtual Zendelor.AddIn.Export.EExportScriptResult OnInitClient(int ClientID, string ResultDescription) 
 		{ 
-			throw new System.Exception(errorMessageBaseImplementation);
+			return GetBaseHandlerResult("OnInitClient");
 		}
 		[X4DEvent()]
 		public virtual Zendelor.AddIn.Export.EExportScriptResult OnResumeExport(string BatchId) 
 		{ 
-			throw new System.Exception(errorMessageBaseImplementation);
+			return GetBaseHandlerResult("OnResumeExport");
 		}
 		[X4DEvent()]
 		public virtual Zendelor.AddIn.Export.EExportScriptResult OnRollBack(string BatchId, bool Delete, string ResultDescription) 
 		{ 
-			throw new System.Exception(errorMessageBaseImplementation);
+			return GetBaseHandlerResult("OnRollBack");
 		}
 	}
 }
